Today the program can print the installed version and the latest published version from the update documents, but nothing says whether the published one is actually newer. Callers are left comparing raw strings, which goes wrong for ordinary version numbers: compared as text, "1.10" sorts before "1.9", and "1.2" and "1.2.0" look different. I want the common code to answer "is there a newer version?" from the installed document and the published stream, comparing versions segment by segment as numbers. A missing version entry should be handled sensibly, not crash.

The class already does the work of finding a version. `getVerson` loads an XML document, either from a path or from a stream. It looks under the `Update` root for a `Soft` node named `auto_printer` and returns the text of its `Verson` child, or null when there is none. The program calls it twice, once with the installed document path and once with the downloaded stream, and prints both results. What is missing is the step that turns those two strings into a decision. Without it, any code that wants to decide whether to update has to compare the strings itself.

Comparing them as strings is the trap. An ordinal comparison of "1.10" against "1.9" stops at the third character, where '1' is less than '9', so 1.10 looks older than 1.9. Plain equality is not enough either. It would treat "1.2" and "1.2.0" as different and trigger a pointless update. It would also treat any difference as an upgrade, including a downgrade. The comparison belongs next to `getVerson`, because this class owns the meaning of the version text in the update document.

I considered parsing with `System.Version`. It rejects anything that is not two to four purely numeric parts, so a value such as "1.2.3-beta" or a five-part version would throw or fail to parse. The caller would then need a fallback anyway. A small segment-wise comparison covers more cases and is easy to follow. Split both strings on '.' and walk the longer length of the two, treating a missing segment as "0". Compare each pair of segments as integers when both parse, and ordinally when they do not. The first difference decides. With this, "1.2" and "1.2.0" compare equal, because the missing third segment becomes "0". I trim the whole string and each segment, so whitespace or line breaks around the `Verson` text do not spoil the result. The numbers still parse after trimming.

This gives me a public `compareVerson(string a, string b)`. It returns negative, zero or positive as `a` is older than, equal to or newer than `b`, with the usual comparer convention. Only the sign is meaningful, because the ordinal branch uses `string.CompareOrdinal`, whose magnitude is arbitrary. I say so in its summary. The per-segment logic lives in a private `compareSegment` helper at the end of the class, so the loop in `compareVerson` stays short.

Null needs a rule, because `getVerson` returns null when the `Soft` or `Verson` node is absent. A null version counts as older than any non-null one, and two nulls are equal. In practice this means an installed document without a version entry makes any published version look newer, which is the safe direction for an updater. A published document without a version never counts as newer, so a broken feed cannot push an update. I encode this as the difference of two 0/1 flags, so both-null gives 0, null on the left gives -1, and null on the right gives 1.

On top of that sits `hasNewVerson(Stream stream, String xmlPath)`, with the same parameter order as `getVerson`. It reads the installed version with `getVerson(null, xmlPath)` and the published one with `getVerson(stream, null)`, the same way the program calls it today. It returns whether the published one compares greater. It inherits `getVerson`'s behaviour on malformed documents: a missing `Update` root or a `Soft` node without a `Name` attribute still throws. An empty `xmlPath` also falls through to loading a null stream and throws. I leave that as it is rather than invent a new rule, because the method's job is comparison, not validating documents.

Two worked cases show the difference. With installed "1.9" and published "1.10", string equality says only "different", and an ordinal comparison says the published one is older. Under the new code the first segments are both 1, then 10 against 9 as integers gives positive, so `hasNewVerson` returns true. With installed "1.2.0" and published "1.2", the strings differ, but the new code compares 1=1, 2=2, then "0" against the padded "0", and returns 0. No update is reported.

Mixed segments are compared ordinally. For example, "1.2.rc1" against "1.2.10" compares "rc1" with "10" as text, and since 'r' sorts after '1', "rc1" counts as newer. That is a plain, predictable rule rather than full pre-release semantics. I document it as ordinal and do not pretend otherwise. `int.TryParse` also accepts a leading sign, which is harmless here. An empty segment, as in "1..2", fails to parse and compares ordinally against the other side, so "1..2" never silently equals "1.0.2".

Nothing existing changes. `start`, `close`, `getVerson` and `IsAdministrator` keep their bodies and results. The status JSON and URL are untouched, and the program's current calls compile and print the same text. The header comment describes what the class offers, so I extend it with one sentence about the comparison, keeping it accurate. No new import is needed: `Math.Max`, `int.TryParse` and `string.CompareOrdinal` all come from `System`, which is already imported.

Tests should pin down several things. `compareVerson("1.10", "1.9")` is positive and `compareVerson("1.2", "1.2.0")` is zero. The null rules should hold: null against "1.0" is negative, "1.0" against null is positive, and two nulls give zero. Surrounding whitespace such as " 1.2.3\n" should equal "1.2.3". For `hasNewVerson`, a test should write an installed document with "1.2.3" and pass a stream with "1.2.10" and expect true. The reverse pair should give false. A published document without an `auto_printer` entry should give false.

@@ -2,7 +2,9 @@
  * Reports this printer's running state to the server and reads a version string from an update XML
  * document. start and close build the same JSON body holding Const.PRINT_ID and a status (0 from
  * start, 1 from close) and post it to the same status URL, so PRINT_ID should be assigned before
- * either is called.
+ * either is called. hasNewVerson compares the installed version with the published one segment by
+ * segment, numerically where both segments are numbers, so that 1.10 counts as newer than 1.9 and
+ * 1.2 equals 1.2.0.
  */
 using auto_out_print.utils;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,19 @@
             json.Add("printId", Const.PRINT_ID);
             json.Add("status", 1);
             HttpUtil.sendPostUrl(Const.UPDATE_PRINT_START_STATUS_URL, json.ToString());
+        }
+
+        /// <summary>
+        /// Reads the installed version from the document at xmlPath and the published version from
+        /// stream, both through getVerson, and tells whether the published one is newer. A missing
+        /// installed version counts as older than any published one; a missing published version
+        /// never counts as newer.
+        /// </summary>
+        public static bool hasNewVerson(Stream stream, String xmlPath)
+        {
+            string installed = getVerson(null, xmlPath);
+            string latest = getVerson(stream, null);
+            return compareVerson(latest, installed) > 0;
         }
 
         /// <summary>
@@ -69,6 +84,33 @@
         }
 
         /// <summary>
+        /// Compares two version strings segment by segment, splitting on '.'. Segments that are both
+        /// numbers are compared as numbers, other segments ordinally, and a missing segment counts
+        /// as 0. Surrounding whitespace is ignored. A null version is older than any non-null one.
+        /// Returns a negative number, zero or a positive number as a is older than, equal to or
+        /// newer than b; only the sign is meaningful.
+        /// </summary>
+        public static int compareVerson(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+            }
+            string[] left = a.Trim().Split('.');
+            string[] right = b.Trim().Split('.');
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = compareSegment(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 判断当前用户是否具有管理员权限
         /// </summary>
         public static bool IsAdministrator()
@@ -87,5 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares one version segment: numerically when both parse as integers, otherwise ordinally.
+        /// </summary>
+        private static int compareSegment(string a, string b)
+        {
+            a = a.Trim();
+            b = b.Trim();
+            int left, right;
+            if (int.TryParse(a, out left) && int.TryParse(b, out right))
+            {
+                return left.CompareTo(right);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
     }
 }
